When the chef tutorial ends, the code that holds its controller cannot tell how it ended. Running out of steps, hitting an id no step exists for, a failed step, a cancelled step and a stop request all finish with the same empty result and the same completion event. Let the holder of the controller read which of these five cases applied, at the latest when the controller completes and the event is raised, and see that a run has not ended yet. The fades, error report, session flag, result and event must stay as they are.

OnStart awaits ShowTutorialAsync and then always does the same three things: it sets TutorialFinishedInCurrentSession to true, calls Complete with Unit.Nothing and raises TutorialCompleted. The comment there already admits that a cancelled stop token takes this path too. ShowTutorialAsync returns a plain Task, so whatever it knew about the ending is gone by the time those lines run.

The knowledge does exist further down, and it is lost in two stages. RunStepAsync sees whether a result is successful, cancelled or a real failure, but flattens it to a bool. ShowTutorialAsync then has separate exits for no current step, an id the provider does not know, an unsuccessful step and a cancelled token, and each one just ends the task. The need is therefore to carry a value up through methods that already make the distinction, not to detect anything new.

ChefStartupContext exposes the controller as a public TutorialController field, and its factory creates it through CreateControllerAsync. So there is already an object in a holder's hands, and a readable property on it is the natural place for the answer. Changing the Unit.Nothing result would alter what awaiting code receives, and putting a payload on TutorialCompleted would touch every subscriber. I leave both alone and add EndReason with a private setter, backed by a small nested enum.

The enum has None for a run that has not ended, then NoStepsLeft, UnknownStep, StepFailed, StepCancelled and Stopped. I pick NoStepsLeft over a word like finished because the first branch only proves that the holder has no current step. If the holder is empty on the very first pass, no step has run at all, and the name should still be true. Keeping UnknownStep apart matters because that exit makes no error report of its own, so today it looks exactly like a clean ending.

Take a step whose result is neither successful nor cancelled, with a live token. Today RunStepAsync reports the error, closes the chef and returns false; the loop fades out, and the holder sees Unit.Nothing. With the new code the same report and close happen, StepFailed travels up, the same fade-out is awaited, and EndReason reads StepFailed before Complete is called. Now take a holder with no current step: today it also fades out and ends in Unit.Nothing, whereas afterwards EndReason reads NoStepsLeft. The two runs become distinguishable by that property while everything else about each of them stays as it is.

The failing case hides a trap. CloseChef probably leads to this controller being stopped, so the fade-out that follows may throw OperationCanceledException. That await sits inside the try block, the catch swallows the exception, and the loop then leaves through its while condition. If the code after the loop simply answered Stopped, a genuine failure would be masked by its own consequence. I therefore keep the step's reason in a variable declared outside the loop and fall back to Stopped only when that variable is still None.

The same variable has to be cleared at the top of every pass. If a fade-out is cancelled while the token is still live, the loop goes round again, as it does now, and an old reason must not leak into the later pass. A successful step yields None, meaning that the tutorial goes on; if the token is cancelled just after such a step, the loop ends and None correctly turns into Stopped.

Cancellation also needs care inside ShowTutorialStepAsync. The bool there starts as false and is only set by the last of the flow's tasks, so a flow that returns without reaching that task counts as unsuccessful. I keep that meaning by starting with a null reason and resolving it afterwards: Stopped if the token is cancelled, StepCancelled otherwise. RunStepAsync needs the same choice for an unsuccessful result that is not reported, so both use one small static helper, which keeps the two spots from drifting apart.

Ordering in OnStart matters too. The reason is assigned before Complete and before TutorialCompleted is raised, so a subscriber that reads it from the event handler gets the final value. I reset it to None just before the loop begins, because a controller that is started a second time would otherwise show the previous ending throughout the new run. Should the loop throw something other than a cancellation it swallows, the property stays None, which is honest, since completion is not reached either.

Tests should pin one case per reason, each also checking that the session flag is set and the event raised as before. The most valuable one is a failed step whose fade-out is cancelled together with the stop token, expecting StepFailed and not Stopped. Others worth having are a cancelled result with a live token giving StepCancelled, the same result with a cancelled token giving Stopped, and a handler on TutorialCompleted that already sees the final reason.

@@ -39,6 +39,25 @@
     [UsedImplicitly]
     internal class ChefTutorialController : ControllerWithResultBase
     {
+        /// <summary>
+        /// How a tutorial run ended; None means that it has not ended.
+        /// </summary>
+        public enum TutorialEndReason
+        {
+            None,
+            NoStepsLeft,
+            UnknownStep,
+            StepFailed,
+            StepCancelled,
+            Stopped
+        }
+
+        /// <summary>
+        /// Set when the step loop ends, before the controller completes and TutorialCompleted is
+        /// raised.
+        /// </summary>
+        public TutorialEndReason EndReason { get; private set; }
+
         private readonly ChefEventAggregator _eventAggregator;
         private readonly IChefTutorialContext _context;
         private readonly IChefTutorialContextInitializer _contextInitializer;
@@ -140,10 +159,13 @@
             Canvas.AddChildAsLast(_context.DedicatedRenderer);
             Canvas.AddChildAsLast(_context.Overlay);
 
-            await ShowTutorialAsync(StopToken);
+            // Reset first, so a restarted controller does not keep the reason of its previous run.
+            EndReason = TutorialEndReason.None;
+            EndReason = await ShowTutorialAsync(StopToken);
 
             // Reached also when the loop exits because the stop token was cancelled, so the
-            // session flag and TutorialCompleted are set on that path too.
+            // session flag and TutorialCompleted are set on that path too; EndReason tells the
+            // cases apart.
             _chefSession.TutorialFinishedInCurrentSession = true;
             Complete(Unit.Nothing);
             _eventAggregator.TutorialCompleted.Raise();
@@ -175,53 +197,60 @@
             _contextInitializer.Overlay = null;
         }
 
-        private async Task ShowTutorialAsync(CancellationToken token)
-        {
+        private async Task<TutorialEndReason> ShowTutorialAsync(CancellationToken token)
+        {
+            TutorialEndReason stepEndReason;
             // The current step id is read anew on each pass, so progress relies on the holder
             // moving to another step between iterations; any missing step, unknown id or failed
             // step ends with a fade-out.
             do
             {
+                stepEndReason = TutorialEndReason.None;
+
                 if (!_stepsHolder.TryGetCurrentStep(out var tutorialStepId))
                 {
                     await _fadeAnimator.FadeOutAsync(ChefTutorialConstants.DefaultFadeInOutDuration);
-                    return;
+                    return TutorialEndReason.NoStepsLeft;
                 }
 
                 if (!_stepsProvider.TryGetStep(tutorialStepId, out var step))
                 {
                     await _fadeAnimator.FadeOutAsync(ChefTutorialConstants.DefaultFadeInOutDuration);
-                    return;
+                    return TutorialEndReason.UnknownStep;
                 }
 
                 try
                 {
-                    // A false result covers both failed and cancelled step results, and either one
-                    // ends the tutorial.
-                    if (!await ShowTutorialStepAsync(step, token))
+                    // Any reason other than None, for a failed or a cancelled step alike, ends the
+                    // tutorial.
+                    stepEndReason = await ShowTutorialStepAsync(step, token);
+                    if (stepEndReason != TutorialEndReason.None)
                     {
                         await _fadeAnimator.FadeOutAsync(ChefTutorialConstants.DefaultFadeInOutDuration);
-                        return;
+                        return stepEndReason;
                     }
                 }
                 catch (OperationCanceledException)
                 {
                 }
             } while (!token.IsCancellationRequested);
-        }
-
-        private async Task<bool> ShowTutorialStepAsync(IChefTutorialStep step, CancellationToken token)
-        {
-            var isSuccessful = false;
+
+            // A fade-out cancelled after a failed step also leads here; the step's reason wins.
+            return stepEndReason == TutorialEndReason.None ? TutorialEndReason.Stopped : stepEndReason;
+        }
+
+        private async Task<TutorialEndReason> ShowTutorialStepAsync(IChefTutorialStep step, CancellationToken token)
+        {
+            TutorialEndReason? endReason = null;
             // The flow is given three tasks: initialize the step, fade in to DefaultFadeAmount,
-            // and run the step; isSuccessful stays false unless the last one sets it.
+            // and run the step; endReason stays null unless the last one sets it.
             await new Flow(token, $"{nameof(ShowTutorialStepAsync)}Flow - {step.Id}")
                 .WithTask(() => InitializeStepAsync(step.Id, token))
                 .WithTask(() => _fadeAnimator.FadeInAsync(ChefTutorialConstants.DefaultFadeAmount, ChefTutorialConstants.DefaultFadeInOutDuration))
-                .WithTask(async () => isSuccessful = await RunStepAsync(step, token))
+                .WithTask(async () => endReason = await RunStepAsync(step, token))
                 .Run();
 
-            return isSuccessful;
+            return endReason ?? GetCancelReason(token);
         }
 
         private async Task InitializeStepAsync(ChefTutorialStepId stepId, CancellationToken token)
@@ -237,7 +266,7 @@
             }
         }
 
-        private async Task<bool> RunStepAsync(IChefTutorialStep step, CancellationToken token)
+        private async Task<TutorialEndReason> RunStepAsync(IChefTutorialStep step, CancellationToken token)
         {
             var result = await step.RunAsync(_context, token);
 
@@ -247,9 +276,15 @@
             {
                 _errorHandler.Handle(new ReportableError(Errors.ChefTutorialStepError, result.ErrorMessage).WithErrorContext(new ChefTutorialStepErrorContext(_chefSession.Id, step.Id)));
                 _navigationService.CloseChef();
+                return TutorialEndReason.StepFailed;
             }
 
-            return result.IsSuccessful;
+            return result.IsSuccessful ? TutorialEndReason.None : GetCancelReason(token);
+        }
+
+        private static TutorialEndReason GetCancelReason(CancellationToken token)
+        {
+            return token.IsCancellationRequested ? TutorialEndReason.Stopped : TutorialEndReason.StepCancelled;
         }
     }
 }
